The text on an activity tab's corner tag goes stale. Refreshing the tab's labels looks the activity name up again in the current language, but the localized text on the tag keeps the wording it had when the tab was last given its data. A tab can therefore show its name in one language and its tag in another.

A label refresh should bring every text on the tab up to date. Each kind of tag should also have its picture and wording defined together, so the two cannot drift apart. Tabs without a tag, and the existing tags, must look as they do today.

The tab has three pieces of localized text: the activity name on Label_active, the same name on Label_unactive, and the wording on the corner tag in lb_tag. All three go through StrUtil.GetText, so all three depend on whatever language that call answers in at the moment it runs. RefreshLabel is the method whose job is to write texts, yet it writes only the two name labels. The tag wording is written separately, inside Refresh.

That split is the cause of the problem. RefreshLabel is a public override, so the base type has a notion of redrawing the labels without new data, and the probable reason to want that is a language change. After such a call the names are right and the tag is not. Nothing corrects it until the next full Refresh with a TActivityBtnState, which is a rebind of the whole tab and not a redraw of its texts.

Take a tab whose summary label is 1. Under the present lines Refresh asks getTagBuyId for the sprite and gets active_superValue_icon, shows the tag, and then sets lb_tag to StrUtil.GetText("超值"). If the language then changes and RefreshLabel runs, Label_active and Label_unactive get newly looked-up names, while lb_tag keeps the string from the earlier lookup. Under the new lines the same RefreshLabel call also looks "超值" up again and writes the answer to lb_tag, so the three texts agree.

The second weakness sits right beside the first. getTagBuyId and getNameBuyId are two switches over the same summary label, one giving a sprite name and the other a text. They have to be kept in step by hand. If someone gives a third label a sprite and forgets the wording, the tag appears blank, because visibility depends only on the sprite name. The opposite slip gives a wording that is never seen, because the tag stays hidden. Since I have to move the text lookup anyway, this is the moment to describe a tag once.

So I want one small private type, TagStyle, that holds a sprite name and a text key, and one static table, TagStyles, from summary label to style. Label 1 pairs active_superValue_icon with "超值", and label 2 pairs active_recommend_icon with "推荐". The constructor takes both strings, so an entry cannot be written with one half left out. A new kind of tag then takes one entry.

The table must hold the key and not the finished text. It is static and is built once, so calling StrUtil.GetText inside it would freeze the wording in whichever language is active at that point, which is the very fault I am removing, only made worse. GetTagText therefore does the lookup each time it is called, as the present code does inside its switch. One thing to check is whether any tool collects translatable strings by searching for literals passed straight to StrUtil.GetText. If there is one, these two keys need to be known to it by another route, because they now reach the call through a field.

The smallest alternative is to copy the lb_tag line into RefreshLabel and leave the switches alone. That cures the stale text, but it leaves the same text written from two places and the two mappings still separate. Another is to have RefreshLabel call the whole of Refresh again with the stored data. That is wrong in direction, since Refresh itself calls RefreshLabel, and it would also touch the red dot for what is only a change of wording.

I keep the chosen style in a field, curTag, and do not look it up afresh in RefreshLabel. The sprite and its visibility are decided in RefreshTag, and the text has to describe that same tag. If RefreshLabel read the summary label by itself, and the summary object had been altered since the last Refresh, the tag could show the picture of one kind and the words of another. With the field, a label refresh only rewords the tag that is already on screen, and a change of tag still arrives through Refresh as it does now.

This makes order matter inside Refresh. RefreshTag has to run before RefreshLabel, because RefreshLabel reads curTag. The other way round, a tab reused for a different activity would get the previous activity's wording, and a fresh tab would get an empty one. With the tag first, the sprite is set, then the object is shown or hidden, then the text is written, which is the same sequence for the tag as today. The one difference is that the tag's sprite is now settled before the two names instead of after them, all within the same call.

The no-tag cases need to stay exactly as they are. With a label of 0, the present code gets an empty sprite name, hides active_tag and writes an empty string to lb_tag. A label such as 7 falls out of both switches and ends the same way. With the table, neither 0 nor 7 is a key, so FindTag gives null. RefreshTag then passes string.Empty as the sprite name and hides the object, and GetTagText returns string.Empty. Clearing the sprite and text, and not merely hiding the object, matters for a tab that had a tag for its last activity.

Visibility now follows curTag != null where it used to follow a non-empty sprite name. For both entries in the table the sprite name is non-empty, so the two conditions give the same answer for every label. I prefer the new condition because it says what is meant: the tab has a tag or it has none.

For callers the surface stays put. ActiveCenterView sets callBack, reads Page and tActiveBtns, and calls RefreshRedPt, and none of those is involved here. Both mapping methods are private, so replacing them reaches nobody outside. Refresh still ends with RefreshRedPt, and the ID and Page are still copied ahead of any drawing. The name is looked up once per label refresh and given to both labels, which keeps them identical by construction.

RefreshLabel still reads tActiveBtns.summary.name, so it still needs a tab that has had its data, and I leave that condition alone. I do say in its comment that it covers every text, because that is the promise it now makes and the one that was quietly missing. The comment at the top should say the same for the tab as a whole, so that a later text is put in the right place.

A test should bind a tab with label 1, change what the text lookup returns, call RefreshLabel alone, and expect both names and lb_tag to carry the new wording while the sprite stays active_superValue_icon. A second should rebind one tab from label 2 to label 0 and expect the tag hidden with empty text, then to label 1 and expect the matching picture and wording together. A third should use an unlisted label such as 7 and expect no tag. The middle case is the one that pins the order of the two calls inside Refresh.

@@ -4,8 +4,12 @@
  * TActivityBtnState, copies its summary ID, fills in the name and an optional corner tag, and
  * updates the red dot. InSelect and NoSelect swap which button state is visible. A click on the
  * item's own object hands the item to callBack.
+ *
+ * RefreshLabel writes every text on the tab, the one on the corner tag included, so it can run
+ * again on its own when only the wording has to change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveBtnItem : ASelectItemBase
@@ -19,6 +23,32 @@
     UISprite active_tag;
     UILabel lb_tag;
 
+    /// <summary>
+    /// One kind of corner tag: its sprite and the key of the text shown on it.
+    /// </summary>
+    class TagStyle
+    {
+        public readonly string SpriteName;
+        // The key for StrUtil.GetText, not the finished text, because the table below is built
+        // only once and the text has to follow the current language.
+        public readonly string TextKey;
+
+        public TagStyle(string spriteName, string textKey)
+        {
+            SpriteName = spriteName;
+            TextKey = textKey;
+        }
+    }
+
+    /// <summary>
+    /// Corner tags by summary label. A label that is not a key here, such as 0, means no tag.
+    /// </summary>
+    static readonly Dictionary<int, TagStyle> TagStyles = new Dictionary<int, TagStyle>
+    {
+        { 1, new TagStyle("active_superValue_icon", "超值") },
+        { 2, new TagStyle("active_recommend_icon", "推荐") },
+    };
+
     public System.Action<int> OnButtonClick;
     /// <summary>
     /// Receives this item when it is clicked, unless ActiveID is -1.
@@ -30,6 +60,11 @@
     public TActivityBtnState tActiveBtns;
 
     bool IsSelect = false;
+
+    /// <summary>
+    /// The corner tag chosen by the last Refresh, or null when the tab has none.
+    /// </summary>
+    TagStyle curTag;
 
     public override void setObj(GameObject obj)
     {
@@ -70,14 +105,10 @@
         // Page is the same summary ID cast to ActivePageType, so activity IDs and enum values must
         // line up.
         Page = (ActivePageType)tActiveBtns.summary.ID;
+
+        // The tag is settled before the texts, because RefreshLabel also writes the text on it.
+        RefreshTag();
         RefreshLabel();
-
-        // A summary label of 1 or 2 gives a sprite name and shows the tag. Any other value gives
-        // an empty name, which hides the tag.
-        string tagBuyId = getTagBuyId(tActiveBtns.summary.label);
-        UIUtility.Safe_NGUI(ref active_tag, tagBuyId);
-        active_tag.gameObject.SetActive(!string.IsNullOrEmpty(tagBuyId));
-        UIUtility.Safe_NGUI(ref lb_tag, getNameBuyId(tActiveBtns.summary.label));
 
         RefreshRedPt();
     }
@@ -97,45 +128,54 @@
 
     }
 
+    /// <summary>
+    /// Looks up and writes every text on the tab: the name for both button states and the text on
+    /// the corner tag. The choice of tag itself is left as the last Refresh made it.
+    /// </summary>
     public override void RefreshLabel()
     {
         base.RefreshLabel();
-        UIUtility.Safe_NGUI(ref Label_active, StrUtil.GetText(tActiveBtns.summary.name));
-        UIUtility.Safe_NGUI(ref Label_unactive, StrUtil.GetText(tActiveBtns.summary.name));
-    }
-
-    /// <summary>
-    /// Maps a summary label to the tag sprite name. Both 0 and unknown values map to an empty
-    /// string.
-    /// </summary>
-    string getTagBuyId(int id) {
-        switch (id)
-        {
-            case 0:
-                return string.Empty;
-            case 1:
-                return "active_superValue_icon"; 
-            case 2:
-                return "active_recommend_icon"; 
-        }
-        return string.Empty;
-    }
-    /// <summary>
-    /// Uses the same label mapping as getTagBuyId, but returns localized tag text through
-    /// StrUtil.GetText.
-    /// </summary>
-    string getNameBuyId(int id) {
-        switch (id)
-        {
-            case 0:
-                return string.Empty;
-            case 1:
-                return StrUtil.GetText("超值");
-            case 2:
-                return StrUtil.GetText("推荐");
-        }
-
-        return string.Empty;
+
+        string activeName = StrUtil.GetText(tActiveBtns.summary.name);
+        UIUtility.Safe_NGUI(ref Label_active, activeName);
+        UIUtility.Safe_NGUI(ref Label_unactive, activeName);
+
+        UIUtility.Safe_NGUI(ref lb_tag, GetTagText());
+    }
+
+    /// <summary>
+    /// Chooses the corner tag from the summary label and shows or hides its sprite. The text on
+    /// the tag is written by RefreshLabel, which has to run after this.
+    /// </summary>
+    void RefreshTag()
+    {
+        curTag = FindTag(tActiveBtns.summary.label);
+
+        // Without a tag the sprite name is cleared too, so a reused tab keeps nothing of its
+        // previous tag.
+        string spriteName = curTag == null ? string.Empty : curTag.SpriteName;
+        UIUtility.Safe_NGUI(ref active_tag, spriteName);
+        active_tag.gameObject.SetActive(curTag != null);
+    }
+
+    /// <summary>
+    /// Finds the corner tag for a summary label. Both 0 and unknown values give null.
+    /// </summary>
+    TagStyle FindTag(int label)
+    {
+        TagStyle style;
+        return TagStyles.TryGetValue(label, out style) ? style : null;
+    }
+
+    /// <summary>
+    /// Returns the localized text of the current corner tag, or an empty string without a tag.
+    /// </summary>
+    string GetTagText()
+    {
+        if (curTag == null)
+            return string.Empty;
+
+        return StrUtil.GetText(curTag.TextKey);
     }
 
     public override void OnClick(GameObject obj)
